MaxCaption sizes the label column of the component form, but it looks at every field, including hidden ones such as RowVrsn, the security fields and anything a caller hides. A long hidden caption makes every visible label too wide. The first result is also cached, so hiding fields after that call has no effect. MaxCaption should return the longest caption among fields that are visible at the time of the call.

Right now the MaxCaption getter scans every entry in m_fields and never checks isVisible. It stores the winner's length and index in m_nMaxCaptionLength and m_nMaxCaptionIndex. Once the length is non-zero it skips the scan and returns the caption at the cached index. The class hides fields in several ways: the constructor hides RowVrsn, hideSecurityFields hides three security columns, and callers hide others such as FlPlnCmpntID and LastAddtnDt through setVisabilityByFlPlnCmpntAttrDefColNm. ComponentForm measures MaxCaption plus " *" to set its label width and then loops over the fields. That loop probably lays out only the visible ones. So the widest label is set by a caption nobody sees, which is the bug. The cache makes it worse. If MaxCaption is read before a caller hides a field, the old winner is kept for the life of the object. Callers can also flip isVisible directly on the result of getField, and the collection is never told about that.

Here is an example. Suppose there are two fields. SecClsCommonOwnerID has the caption "Common Owner ID" (15 characters) and has been hidden. Title has the caption "Title". Today MaxCaption returns "Common Owner ID". With the fix it returns "Title". In a second case, a caller reads MaxCaption while all fields are still visible, then calls hideSecurityFields. Today the second read still returns the hidden caption because of the cache. With the fix the second read scans again and returns the longest visible caption.

I could keep the cache and reset it inside setVisabilityByFlPlnCmpntAttrDefColNm. That would miss visibility changes made directly on an IRMField, and it would spread the fix into another method. A field list for one form is short, and the getter is read once per layout. So I would rather scan on every call and drop the cache. Without the cache, the two private fields m_nMaxCaptionLength and m_nMaxCaptionIndex are no longer needed and can go. They are private, so no other code depends on them. The getter now tracks the best caption string itself. It skips fields whose isVisible is false and keeps the existing tie rule: only a strictly longer caption replaces the current leader. Captions Id, Title and Notes still give Title.

For edge cases: with no fields at all the result stays "", as before. If every caption is empty, the old code returned the first caption, which was itself empty, so the new result of "" is the same value. One case does change: if every field is hidden, the result is now "" instead of a hidden caption. That follows from the purpose of the fix. The doc comment describes caching and the "scan repeats" behaviour, so it has to be rewritten to match. A null Caption would still throw on .Length, the same as before.

A test should cover three things. First, a hidden field with the longest caption must not win. Second, hiding the current leader after a first read of MaxCaption must change the next result. Third, the equal-length tie must still go to the earlier field.

@@ -18,8 +18,6 @@
     {
         private XmlElement m_root;
         private System.Collections.ArrayList m_fields;
-        private int m_nMaxCaptionLength = 0;
-        private int m_nMaxCaptionIndex = 0;
         private int m_nFlPlnCmpntDefID = 0;
         private IRMField m_Profile_Options = null;
         private IRMField m_Default_Options = null;
@@ -187,29 +185,25 @@
             return root.OuterXml;
         }
         /// <summary>
-        /// Only a strictly longer caption replaces the leader, so captions Id, Title and Notes
-        /// (lengths 2, 5, 5) give index 1, Title. If every caption is empty, the cached length
-        /// stays 0, the scan repeats on each call, and the first caption is returned.
+        /// Only visible fields take part, so a long caption on a hidden field such as RowVrsn or
+        /// the security fields does not widen the label column. Only a strictly longer caption
+        /// replaces the leader, so captions Id, Title and Notes (lengths 2, 5, 5) give Title.
+        /// The scan runs on every call, so visibility changes made after an earlier call count.
+        /// With no visible field, or only empty visible captions, the result is an empty string.
         /// </summary>
         public string MaxCaption
         {
             get
             {
-                if (m_nMaxCaptionLength == 0)
-                {
-                    for (int i = 0; i < m_fields.Count; i++)
-                    {
-                        IRMField irmField = (IRMField)m_fields[i];
-                        int length = irmField.Caption.Length;
-                        if (length > m_nMaxCaptionLength)
-                        {
-                            m_nMaxCaptionLength = length;
-                            m_nMaxCaptionIndex = i;
-                        }
-                    }
-                }
-
-                return m_fields.Count == 0 ? "" : ((IRMField)m_fields[m_nMaxCaptionIndex]).Caption;
+                string maxCaption = "";
+                for (int i = 0; i < m_fields.Count; i++)
+                {
+                    IRMField irmField = (IRMField)m_fields[i];
+                    if (!irmField.isVisible) continue;
+                    string caption = irmField.Caption;
+                    if (caption.Length > maxCaption.Length) maxCaption = caption;
+                }
+                return maxCaption;
             }
         }
     }
